The lock test looks at the lock almost entirely from the thread that holds it. Another thread is only asked once, while the lock is held, whether it can enter. Nothing checks that the ownership question is answered per thread, that another thread can get in after disposal, or that a second lock on the same object waits for the first one instead of failing or slipping through. That waiting is what the class is for, so please cover these cases. Everything checked today must stay checked, and the tests must not hang the run if the lock misbehaves.

The present test takes a Lock on a fresh object, asserts that the owning thread sees it as locked, and then starts one raw thread whose TryEnter has to fail. After the using block it asks IsAlreadyLockedByThread once more on the original thread and expects false. That is a reasonable start, but three of the things a lock promises to other threads go unasked.

The first is ownership. IsAlreadyLockedByThread says in its name that the answer depends on who asks, yet both calls come from the same thread. An implementation that answered true on every thread while anyone held the object would give true inside the block and false after it, and the test would pass. Asking the same question from a second thread while the lock is held separates the two: it must be false there even though the owner gets true.

The second is release. After disposal the only evidence is what Lock itself says about the calling thread. Whether the monitor is really free is better settled by a thread that tries to enter it. With a correct Lock, TryEnter from elsewhere gives false inside the block and true after it, and that pair of values on one object shows that disposal is what makes the difference. Today only the false half is pinned.

The third matters most. No test ever puts two Lock instances in competition. The contender is a bare Monitor.TryEnter, which never waits, so a Lock constructor that gave up or returned without owning the object under contention would go unnoticed. I want a waiter thread that constructs its own Lock on an object the test already holds. While the first is held, Join with 200 milliseconds must return false, because the waiter is still stuck in the constructor. Once the first is disposed, Join must return true. If the constructor returned at once without owning anything, the waiter would most likely finish within those 200 milliseconds, or end with an exception on its Dispose; either way the run fails, where the present test stays green.

Timing needs care in that case. The 200 milliseconds can only err towards leniency: on a very slow machine the waiter may not have reached the constructor yet, and the first assertion then passes without proving much, but a correct Lock never fails it. The later limit of ten seconds is an upper bound and not a delay, since Join returns as soon as the waiter ends. If Lock never let the waiter through, the assertion would fail after that bound, and marking the waiter as a background thread keeps it from holding the process open afterwards.

Several checks now need a question put on a different thread, so a small helper that runs a Func on its own thread and returns the answer is worth having. I considered Task.Run with a blocking wait, which is shorter, but a waiting thread may execute a queued task itself. Monitor ownership follows the thread, so such inlining would quietly ask the owner and produce the wrong answer. A dedicated Thread followed by Join, the pattern the test already uses, has no such doubt. The existing variable starts at true so that a false has to come from the other thread; in the helper an exception on that thread is unhandled and ends the run, so the false default cannot pass for an answer.

The probe also has to clean up after itself. The present lambda calls TryEnter and never exits, which is harmless only because it is expected to fail. Once the same probe is used after disposal it is expected to succeed, and a thread that ends while still owning the monitor would leave the object locked for everybody else. The probe therefore exits whenever it has entered, and reports whether it got in.

After the waiter has finished I also probe the object from yet another thread. The waiter's own Lock was created under contention, and its disposal should free the monitor just as an uncontended one does. A true there shows that the object ends up with no owner at all, which is stronger than knowing only that the waiter came through.

I leave out nested locks on one thread. A monitor allows re-entry, but whether Lock means to support it is a decision I would have to check in the class before a test fixes it. The existing assertions all keep their meaning: the owner still gets true inside the block and false after it, and another thread's attempt still has to fail while the lock is held. The opening comment gets a few words so that it says the lock is now examined from other threads as well. All of this stays within System and System.Threading.

@@ -1,7 +1,8 @@
 /*
  * Exercises the assembly conflict checker against assemblies this .NET 8 runtime has actually
  * loaded, the mapping from loaded assemblies to their add-in's checker, and the monitor-based
- * Lock. Loader supplies an add-in folder holding the host program and its Newtonsoft.Json
+ * Lock, asked both from the thread that holds it and from others. Loader supplies an add-in
+ * folder holding the host program and its Newtonsoft.Json
  * dependency.
  */
 using System;
@@ -16,6 +17,31 @@
 {
     public class APIInteropTests
     {
+        // Asks on a dedicated thread: a monitor belongs to a thread, and a pooled task could be
+        // run by the very thread that waits for it.
+        private static bool OnAnotherThread(Func<bool> question)
+        {
+            bool answer = false;
+            var other = new Thread(() => answer = question());
+            other.Start();
+            other.Join();
+            return answer;
+        }
+
+        // Whether another thread can enter the object's monitor right now; it leaves it again.
+        private static bool CanBeTakenElsewhere(object guarded)
+        {
+            return OnAnotherThread(() =>
+            {
+                bool taken = Monitor.TryEnter(guarded);
+                if (taken)
+                {
+                    Monitor.Exit(guarded);
+                }
+                return taken;
+            });
+        }
+
         [Fact]
         public void VersionConflictsListEachReferenceWhoseLoadedVersionDiffers()
         {
@@ -67,6 +93,29 @@
         }
 
         [Fact]
+        public void ASecondLockWaitsUntilTheFirstIsDisposed()
+        {
+            var guarded = new object();
+            var waiter = new Thread(() =>
+            {
+                using (new Lock(guarded))
+                {
+                }
+            });
+            // A waiter that is never let through must not keep the test process alive.
+            waiter.IsBackground = true;
+            using (new Lock(guarded))
+            {
+                waiter.Start();
+                // The waiter cannot finish while the first Lock is held.
+                Assert.False(waiter.Join(TimeSpan.FromMilliseconds(200)));
+            }
+            // Disposing the first Lock lets the waiter through, and the waiter frees the object too.
+            Assert.True(waiter.Join(TimeSpan.FromSeconds(10)));
+            Assert.True(CanBeTakenElsewhere(guarded));
+        }
+
+        [Fact]
         public void ALockHoldsItsObjectUntilDisposed()
         {
             var guarded = new object();
@@ -74,15 +123,13 @@
             {
                 // The owning thread sees the object as locked.
                 Assert.True(Lock.IsAlreadyLockedByThread(guarded));
-                bool takenElsewhere = true;
-                // Another thread's TryEnter fails while this thread holds the monitor.
-                var other = new Thread(() => takenElsewhere = Monitor.TryEnter(guarded));
-                other.Start();
-                other.Join();
-                Assert.False(takenElsewhere);
+                // Another thread does not own the monitor, and its TryEnter fails meanwhile.
+                Assert.False(OnAnotherThread(() => Lock.IsAlreadyLockedByThread(guarded)));
+                Assert.False(CanBeTakenElsewhere(guarded));
             }
-            // Disposing the Lock releases the monitor.
+            // Disposing the Lock releases the monitor, so another thread can take it.
             Assert.False(Lock.IsAlreadyLockedByThread(guarded));
+            Assert.True(CanBeTakenElsewhere(guarded));
         }
     }
 }
